The Temel Kontroller panel keeps each check's result labels as nine separate fields. The three rows are laid out label by label, and the click handler gathers the fields into local arrays. Clearing old results does not use those labels at all. It walks the panel and guesses which labels are results from their text ("!", "ü") and their DarkBlue colour. A style change in one place can quietly stop the reset from working. The "?" marker style is also written twice, with different fonts. The panel should work the same, but the reset should not depend on how the labels look.

Today the control has three checks. Each check has a row with a question label, a marker at column 262, a count at column 282 and a first-failing-entry label at column 345. The three marker, count and first-entry labels of each row are stored as nine fields, Lbl_Var1 to Lbl_Ilk3. InitializeComponent builds them with nine nearly identical calls to Soru and Etiket. Only the name, the row height (44, 64, 84), the column, the width and the alignment differ between the calls. The three question labels are built the same way, just before them. At the end of Lbl_Tara_Click the nine fields are packed into three local arrays, Var, Sayi and Ilkler, so that a loop over k from 0 to 2 can show the results. The index k there matches the index of Say and Ilk.

The reset is where the design shows its weakness. Göster calls EkranResetle(Pnl_Temel) when a different Yevmiyeler array arrives. EkranResetle does not use the fields at all. It recurses through the panel and treats any Label whose text is "!" or "ü" as a marker. Those two texts are the ones SonuçGöster writes. It turns such a label back into a Khaki "?". It also blanks any Label whose ForeColor is DarkBlue, because only the count and first-entry labels are created with that colour. The header comment and two doc comments warn that the styles in SonuçGöster, Etiket and Soru must keep matching this search.

This is a hidden coupling. Suppose someone gives the counts a different blue, or changes the pass glyph. The reset would then silently stop clearing those labels, and stale numbers would stay on screen next to another year's data. The information the reset needs is already there: exactly which labels belong to which row. So the fix is to hold the row labels in three arrays indexed like Say and Ilk. The reset and the result loop should then address those arrays directly.

I considered keeping the nine fields and only building arrays from them in one place. That still leaves nine declarations and nine construction lines that differ by one digit. It also leaves the local array building in the click handler. Three readonly arrays, Lbl_Var, Lbl_Say and Lbl_Ilk, each of length 3 and initialized at the field declaration, remove all of that. Field initializers run before the constructor body, so the arrays exist by the time InitializeComponent fills them. The fields are private. FrmVeri only creates the control and calls Göster, which keeps its signature, so nothing outside depends on the old names.

For construction, I replace Soru and the twelve row calls with one Satır(k, Metin, Y). It creates the question label, the auto-sized marker, the count and the first-entry label for row k, and stores the last three under index k. The control names stay as they were, built from the index: "label" + (k + 3) gives label3 to label5, and "Lbl_Var" + (k + 1) gives Lbl_Var1 to Lbl_Var3, and so on. InitializeComponent then reads as three calls, Satır(0, ..., 44), Satır(1, ..., 64) and Satır(2, ..., 84), with the same question texts as before.

One thing does change: the order in which the row labels are added to Pnl_Temel. Before, all questions were added, then all markers, then counts, then first entries. Now each row's four labels are added together. Z-order only matters where controls overlap. The question labels end at 255, the counts span 282 to 337 and the first entries span 345 to 455, so they cannot overlap. The marker starts at 262 and is auto-sized around one character, so it is probably well short of 282. Labels take no focus, so tab order does not matter either.

The Khaki "?" style is the second duplication. Soru created it with new Font("Microsoft Sans Serif", 8.25F). EkranResetle restored it with the same face but with GraphicsUnit.Point and character set 162, and that 162 font is also what SonuçGöster uses for "!". So a marker had one font before the first run and another after a reset. I pull the style into Bekliyor(Label), which sets black text, Khaki background, the standard font and "?". Both Satır and the reset use it. The standard font itself goes into StandartYazı(), which Bekliyor and the fail branch of SonuçGöster share.

As a result, the marker now uses charset 162 from the start instead of only after the first reset. For a "?" in the same face and size this makes no visible difference. The Wingdings pass font stays where it is, because only the pass marker uses it. Lbl_Tara keeps its own underlined font, since that is a different style.

With the arrays in place, EkranResetle takes no parameter and loops over k from 0 to 2. It calls Bekliyor on Lbl_Var[k] and sets Lbl_Say[k] and Lbl_Ilk[k] to "?". Göster calls it without an argument. There is one small behavioural difference from the old walk. The old code left a marker alone if its text was already "?". The new code reapplies the "?" style regardless. Either way the label ends up Khaki with "?", so the result on screen is the same. The old walk also visited label1 to label5, label15 and Lbl_Tara, but none of them has "!", "ü" or DarkBlue, so none was ever changed. Skipping them changes nothing.

In the click handler, the tail becomes a loop over k that calls SonuçGöster(Lbl_Var[k], Say[k] == 0). It writes Genel.RakamYaz(Say[k], false, false) to Lbl_Say[k] and writes "-" or Ilk[k] to Lbl_Ilk[k], exactly as before. The scanning loop above it, Hata, and the meaning of the indices 0 to 2 are untouched.

Here is an example. Take a book where entry 3 is unbalanced and every other entry is fine. After Araştır, row 0 shows a dark red "!", count "1", and "3 / " plus that entry's date. Rows 1 and 2 show the green Wingdings "ü", "0" and "-". Now a different year's array is loaded and Göster runs. Under the present code the walk finds "!" and "ü" and turns them Khaki "?". It finds the six DarkBlue labels and sets them to "?". Under the new code the loop sets the same three markers and six labels to the same values. The visible result is identical. The difference shows only if, say, the count colour later becomes Navy. The present reset would leave "1" and "0" on screen for the new year, while the new reset still clears them, because it no longer looks at colour.

If Göster is called again with the same array, GörünenVeri still matches by reference and nothing is reset. That check is not part of this change.

Comments have to follow the change. The file header's sentence about EkranResetle finding labels by text and colour becomes false. So does the SonuçGöster doc line saying EkranResetle recognises exactly those two texts. Both get rewritten to describe the index-based arrays and Bekliyor. EkranResetle's own doc and the removed inline comments about DarkBlue go away with the walk.

A test should pin down three things. First, after a run that fails check 1 and a Göster call with a new array, all three markers are Khaki with black "?" text, and all six count and first-entry labels read "?". Second, a second Göster with the same array leaves results alone. Third, the control names Lbl_Var1 to Lbl_Ilk3 and label3 to label5 still exist on Pnl_Temel with their original locations and sizes. Without the third check, the layout refactor could drift unnoticed.

@@ -3,9 +3,9 @@
  * entry's debit and credit totals must match, entry numbers must run 1, 2, 3 without gaps, and
  * each entry's date must not be earlier than the one before it. For each check it shows a pass or
  * fail marker, the count of failing entries and the first failing entry as "number / date". Göster
- * clears old results only when a different entry array has been loaded. EkranResetle finds the
- * result labels by their text and colours, so the styles set in SonuçGöster, Etiket and Soru must
- * keep matching what it looks for. The layout is built in code through Etiket and Soru.
+ * clears old results only when a different entry array has been loaded. Each check is one row built
+ * by Satır, and its marker, count and first-error labels are kept in Lbl_Var, Lbl_Say and Lbl_Ilk
+ * under the same index, which EkranResetle and Lbl_Tara_Click use directly.
  */
 using System;
 using System.Drawing;
@@ -24,15 +24,14 @@
     private Panel Pnl_Temel;
     private Label label15;
     private Label Lbl_Tara;
-    private Label Lbl_Var1;
-    private Label Lbl_Var2;
-    private Label Lbl_Var3;
-    private Label Lbl_Say1;
-    private Label Lbl_Say2;
-    private Label Lbl_Say3;
-    private Label Lbl_Ilk1;
-    private Label Lbl_Ilk2;
-    private Label Lbl_Ilk3;
+    /// <summary>
+    /// Result labels of the three checks, indexed like Say and Ilk in Lbl_Tara_Click: 0 borç-alacak,
+    /// 1 numara, 2 tarih. Lbl_Var holds the pass/fail marker, Lbl_Say the failing count and Lbl_Ilk
+    /// the first failing entry.
+    /// </summary>
+    private readonly Label[] Lbl_Var = new Label[3];
+    private readonly Label[] Lbl_Say = new Label[3];
+    private readonly Label[] Lbl_Ilk = new Label[3];
 
     private System.ComponentModel.IContainer components = null;
 
@@ -49,34 +48,21 @@
         if (GörünenVeri != e_Defter.Senelik.Yevmiyeler)
         {
             GörünenVeri = e_Defter.Senelik.Yevmiyeler;
-            EkranResetle(Pnl_Temel);
-        }
-    }
-
-    /// <summary>
-    /// Walks the panel recursively. A Label is never searched for children; any other control is.
-    /// </summary>
-    private void EkranResetle(Control Kontrol)
-    {
-        if (Kontrol is Label)
-        {
-            Label m = (Label)Kontrol;
-            // "!" and "ü" are the texts SonuçGöster sets for fail and pass, so this turns a result
-            // marker back into the Khaki "?" that Soru creates.
-            if (m.Text == "!" | m.Text == "ü")
-            {
-                m.ForeColor = Color.Black;
-                m.BackColor = Color.Khaki;
-                m.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 162);
-                m.Text = "?";
-            }
-            // Count and first-error labels are the only ones created with DarkBlue text, so this
-            // clears them without touching the titles.
-            if (m.ForeColor == Color.DarkBlue) m.Text = "?";
-        }
-        else
-        {
-            foreach (Control y in Kontrol.Controls) EkranResetle(y);
+            EkranResetle();
+        }
+    }
+
+    /// <summary>
+    /// Puts every row back to the unanswered state: the Khaki "?" marker and "?" for the count and
+    /// the first failing entry.
+    /// </summary>
+    private void EkranResetle()
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            Bekliyor(Lbl_Var[k]);
+            Lbl_Say[k].Text = "?";
+            Lbl_Ilk[k].Text = "?";
         }
     }
 
@@ -123,15 +109,12 @@
             if (i > 0 && Madde.Tarih < Yev[i - 1].Tarih) Hata(Say, Ilk, 2, Yer);
         }
 
-        Label[] Var = { Lbl_Var1, Lbl_Var2, Lbl_Var3 };
-        Label[] Sayi = { Lbl_Say1, Lbl_Say2, Lbl_Say3 };
-        Label[] Ilkler = { Lbl_Ilk1, Lbl_Ilk2, Lbl_Ilk3 };
         for (int k = 0; k < 3; k++)
         {
-            SonuçGöster(Var[k], Say[k] == 0);
-            Sayi[k].Text = Genel.RakamYaz(Say[k], false, false);
+            SonuçGöster(Lbl_Var[k], Say[k] == 0);
+            Lbl_Say[k].Text = Genel.RakamYaz(Say[k], false, false);
             // A check with no failures shows "-" instead of a location.
-            Ilkler[k].Text = Say[k] == 0 ? "-" : Ilk[k];
+            Lbl_Ilk[k].Text = Say[k] == 0 ? "-" : Ilk[k];
         }
         Altlar.BeklemeGörünümü(false, "");
     }
@@ -147,7 +130,7 @@
 
     /// <summary>
     /// Pass gets a green background and the "ü" text in Wingdings; fail gets a red background and
-    /// "!". EkranResetle recognises exactly these two texts.
+    /// "!" in the standard font. EkranResetle undoes both through Bekliyor.
     /// </summary>
     private void SonuçGöster(Label L, bool Evet)
     {
@@ -161,7 +144,7 @@
         else
         {
             L.BackColor = Color.DarkRed;
-            L.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            L.Font = StandartYazı();
             L.Text = "!";
         }
     }
@@ -189,15 +172,37 @@
     }
 
     /// <summary>
-    /// Question-mark marker at column 262 in the Khaki style that EkranResetle restores.
-    /// </summary>
-    private Label Soru(string Ad, int Y)
-    {
-        Label L = Etiket(Ad, "?", 262, Y, 13, Color.Black);
+    /// Standard 8.25 pt Microsoft Sans Serif with character set 162, used by the markers.
+    /// </summary>
+    private static Font StandartYazı()
+    {
+        return new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 162);
+    }
+
+    /// <summary>
+    /// Khaki question-mark style a marker has before the first run and after EkranResetle.
+    /// </summary>
+    private static void Bekliyor(Label L)
+    {
+        L.ForeColor = Color.Black;
+        L.BackColor = Color.Khaki;
+        L.Font = StandartYazı();
+        L.Text = "?";
+    }
+
+    /// <summary>
+    /// Builds row k at height Y: the question, the marker at column 262, the count and the first
+    /// failing entry, and stores the last three in Lbl_Var, Lbl_Say and Lbl_Ilk under index k.
+    /// </summary>
+    private void Satır(int k, string Metin, int Y)
+    {
+        Etiket("label" + (k + 3), Metin, 5, Y, 250, Color.Black);
+        Label L = Etiket("Lbl_Var" + (k + 1), "?", 262, Y, 13, Color.Black);
         L.AutoSize = true;
-        L.BackColor = Color.Khaki;
-        L.Font = new Font("Microsoft Sans Serif", 8.25F);
-        return L;
+        Bekliyor(L);
+        Lbl_Var[k] = L;
+        Lbl_Say[k] = Etiket("Lbl_Say" + (k + 1), "?", 282, Y, 55, Color.DarkBlue, ContentAlignment.MiddleRight);
+        Lbl_Ilk[k] = Etiket("Lbl_Ilk" + (k + 1), "?", 345, Y, 110, Color.DarkBlue);
     }
 
     private void InitializeComponent()
@@ -222,18 +227,9 @@
         // 
         Etiket("label1", "Hatalı", 282, 24, 55, Color.Black, ContentAlignment.MiddleRight);
         Etiket("label2", "İlk hatalı madde", 345, 24, 110, Color.Black);
-        Etiket("label3", "Borç ve alacak toplamları eşit mi?", 5, 44, 250, Color.Black);
-        Etiket("label4", "Yevmiye numaraları kesintisiz mi?", 5, 64, 250, Color.Black);
-        Etiket("label5", "Madde tarihleri sıralı mı?", 5, 84, 250, Color.Black);
-        this.Lbl_Var1 = Soru("Lbl_Var1", 44);
-        this.Lbl_Var2 = Soru("Lbl_Var2", 64);
-        this.Lbl_Var3 = Soru("Lbl_Var3", 84);
-        this.Lbl_Say1 = Etiket("Lbl_Say1", "?", 282, 44, 55, Color.DarkBlue, ContentAlignment.MiddleRight);
-        this.Lbl_Say2 = Etiket("Lbl_Say2", "?", 282, 64, 55, Color.DarkBlue, ContentAlignment.MiddleRight);
-        this.Lbl_Say3 = Etiket("Lbl_Say3", "?", 282, 84, 55, Color.DarkBlue, ContentAlignment.MiddleRight);
-        this.Lbl_Ilk1 = Etiket("Lbl_Ilk1", "?", 345, 44, 110, Color.DarkBlue);
-        this.Lbl_Ilk2 = Etiket("Lbl_Ilk2", "?", 345, 64, 110, Color.DarkBlue);
-        this.Lbl_Ilk3 = Etiket("Lbl_Ilk3", "?", 345, 84, 110, Color.DarkBlue);
+        Satır(0, "Borç ve alacak toplamları eşit mi?", 44);
+        Satır(1, "Yevmiye numaraları kesintisiz mi?", 64);
+        Satır(2, "Madde tarihleri sıralı mı?", 84);
         // 
         // Lbl_Tara
         //
